Lookup on the log entry instance list can hand back the wrong entity or throw once the list has changed after loading. The position index is kept up to date only by this class's own Add and Remove. Plain list operations such as Sort, Reverse, Insert or RemoveAt leave it pointing at old positions. An ID given to an entity after it was added never gets into the index at all. Lookup should always return the entity whose ID matches, or the usual blank entity when none does, whatever has happened to the list since it was filled.

The list keeps `m_dicIndex`, a dictionary from `LogEntryInstanceID` to a position in the list. Only two paths maintain it. The class's own `Add` records the position of the first item with each ID, and `Remove(CLogEntryInstance)` clears and refills it after a removal. `Lookup` trusts the dictionary blindly. If the ID is a key, it returns `this[m_dicIndex[iID]]` with no check that the item at that position still carries that ID. If the ID is not a key, it returns a new blank entity.

The class derives from `List<CLogEntryInstance>`, so every other list member stays public and bypasses the index. Sort, Reverse, Insert, RemoveAt, RemoveRange and RemoveAll are among them. After any of these the stored positions are wrong. The ID is also read only once, at Add time. Elsewhere in the program an unsaved entity is built and passed to `Add` on a list created with `false`. Such an entity probably has no real ID until it is saved, so the index holds it under the old value and never learns the new one.

Two examples show the failure. Say the list is loaded as A with ID 5 and B with ID 7, so the index is {5:0, 7:1}. A caller reverses or sorts it into [B, A]. `Lookup(5)` now returns `this[0]`, which is B with ID 7, the wrong entity with no hint of the mistake. Now start from [A, B] instead and call `RemoveAt(0)`. `Count` drops to 1 while the index still maps 7 to 1. `Lookup(7)` then indexes past the end, and the list indexer throws `ArgumentOutOfRangeException`.

One option is to hide every mutating member of `List<T>` with `new`, the way `Clear` and `Remove` already are. That is a long list. It still misses IDs that change after Add, and it is defeated by anyone holding the list as a `List<CLogEntryInstance>`. So I make `Lookup` verify what it finds. It reads the position with `TryGetValue` and accepts it only if the position is below `Count` and the item there has the requested ID. Otherwise it rebuilds the index once from the current contents and tries again. If the ID is still absent, it returns the blank entity as before. With this, the sorted case rebuilds to {7:0, 5:1} and returns A. The RemoveAt case rebuilds to {7:0} and returns B instead of throwing.

The rebuild loop already exists inline in `Remove(CLogEntryInstance)`. I move it into a private `RebuildIndex` and have both `Remove` and `Lookup` call it. It keeps the current rule that the first position wins for a repeated ID, so duplicate handling is unchanged. `Remove` still deletes the entity from the database only when `base.Remove` succeeds.

I also hide `Insert`. It shifts every later item and is the natural companion to the existing `Add`. It calls the base insert and then rebuilds, so the index is right straight away and `Lookup` does not have to discover the staleness. I leave the other `List<T>` members alone, because the check in `Lookup` already covers them. The comment on `m_dicIndex` changes to state that positions are checked and repaired on lookup, not assumed. The comment in `Lookup` about returning a blank entity stays true and moves to the branch where that happens.

One cost is that a lookup for an ID that truly is not in the list now rebuilds the index before returning the blank entity. That is linear in the list size, where before it was constant. Lists here are per shift, per employee or per log entry, so a linear pass on a miss is acceptable, and correct answers matter more. A hit with a valid position costs the same as before, plus two comparisons.

A test should load two entities, reverse the list and check that `Lookup` returns each one by its own ID. After `RemoveAt(0)` on a two-item list, looking up the remaining ID must return it without an exception. If an entity is added, then gets its ID changed, looking up the new ID must find it. Looking up an ID that was never present must still give a blank entity and not null. `Remove` must still delete from the database and leave the other IDs findable.

@@ -20,7 +20,8 @@
 		/// Used together with m_eOrderBy whenever the select statement is rebuilt.
 		/// </summary>
 		private bool m_blnOrderDesc;
-		//quick access dictionary
+		//quick access dictionary from ID to the position of the first item with that ID;
+		//Lookup checks each position and rebuilds the dictionary when items have moved
 		private Dictionary<int, int> m_dicIndex;
 		//filter member variable
 		private int m_intID;
@@ -406,12 +407,20 @@
 		/// </summary>
 		public CLogEntryInstance Lookup(int iID)
 		{
-			// A missing ID gives a new blank entity rather than null.
-			if (m_dicIndex.ContainsKey(iID))
-			{
-				return this[m_dicIndex[iID]];
-			}
-			return new CLogEntryInstance();
+			// The stored position is checked against the item there, because IDs assigned after
+			// Add and base List methods such as Sort, Reverse or RemoveAt move items without
+			// updating the index. A stale or missing entry rebuilds the index once before giving up.
+			int intIndex;
+			if (!m_dicIndex.TryGetValue(iID, out intIndex) || intIndex >= Count || this[intIndex].LogEntryInstanceID != iID)
+			{
+				RebuildIndex();
+				if (!m_dicIndex.TryGetValue(iID, out intIndex))
+				{
+					// A missing ID gives a new blank entity rather than null.
+					return new CLogEntryInstance();
+				}
+			}
+			return this[intIndex];
 		}
 		
 		/// <summary>
@@ -442,6 +451,18 @@
 		}
 
 		/// <summary>
+		/// Inserts an entity into the CLogEntryInstance list at the given position.
+		/// </summary>
+		/// <param name="index">The position to insert at.</param>
+		/// <param name="objLogEntryInstance">The LogEntryInstance Entity.</param>
+		public new void Insert(int index, CLogEntryInstance objLogEntryInstance)
+		{
+			base.Insert(index, objLogEntryInstance);
+			// Every later item moves up one position, so the index is rebuilt.
+			RebuildIndex();
+		}
+
+		/// <summary>
 		/// Removes an entity from the listing depending on ID.
 		/// </summary>
 		/// <param name="intLogEntryInstanceID">The LogEntryInstance ID.</param>
@@ -475,17 +496,26 @@
 			// because every later item moves down one position.
 			if (base.Remove(objLogEntryInstance))
 			{
-				m_dicIndex.Clear();
-				for (int intIndex = 0; intIndex < Count; intIndex++)
+				RebuildIndex();
+				objLogEntryInstance.Delete();
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Rebuilds the quick id dictionary from the current list, keeping the first position of
+		/// each ID.
+		/// </summary>
+		private void RebuildIndex()
+		{
+			m_dicIndex.Clear();
+			for (int intIndex = 0; intIndex < Count; intIndex++)
+			{
+				if (!m_dicIndex.ContainsKey(this[intIndex].LogEntryInstanceID))
 				{
-					if (!m_dicIndex.ContainsKey(this[intIndex].LogEntryInstanceID))
-					{
-						m_dicIndex.Add(this[intIndex].LogEntryInstanceID, intIndex);
-					}
+					m_dicIndex.Add(this[intIndex].LogEntryInstanceID, intIndex);
 				}
-				objLogEntryInstance.Delete();
-			}
-			return;
+			}
 		}
 		#endregion
 
